Loading a save has two hand-kept copies of the same steps. The cloud save and the serialized saves each create a blank state, fill it, and on a failure log the error and carry on as if there were no save. The cloud copy sits in the middle of the code that decides which save wins, which makes that code harder to follow, and a change to how unreadable saves are treated has to be made twice. Bring the failure handling into one place and keep the choosing code about choosing. Results and log texts must stay exactly as they are.

Two pieces of code here answer the same question: given a prototype state and some stored data, produce a fresh state holding that data, or null if it cannot be read. ReadSerialized does it for a string by calling Deserialize. ChooseAndApply does it again inline for the cloud records by calling FromJsonDict. Both go through NewState, both catch Exception, both log a line beginning "ERROR reading the", and both end up with null. Only the call that fills the state and the name in the log line differ.

The inline copy is the more awkward one. It assigns remoteSave first and then has to set it back to null in the catch, because otherwise a half-filled state would stay in the variable and could be taken for a real cloud save. ReadSerialized avoids that by returning null from the catch. The rule that a failed read counts as no save is important enough that I want it written once, and the second form is the safer shape to keep.

The differing step is a single call on the new state, so I pass it in as an Action<SaveState>. ReadNew creates the state, runs the read on it, and returns either the state or null after logging. ReadSerialized becomes a one-line call that hands over Deserialize, with its signature untouched, so whatever calls it needs no attention. I considered converting the cloud records to a string so that ReadSerialized could take them, but the two formats are read by different methods on the state, and converting would add work and a new way to fail. A flag choosing between the two methods would also work, but it would put knowledge of both formats into the shared code.

For the cloud side I add ReadRemote next to ReadLocal. It holds the check for the "save.inv_rec" record together with the read, much as ReadLocal begins with its own check that the file exists. ChooseAndApply then only asks for the remote save and gets a state or null. NewState has no job left once both of its uses go through ReadNew, so its single expression moves there. It is private, so nothing outside the class can depend on it.

One detail needs care: where the state is created. At present both copies call NewState before entering the try, so a prototype type that cannot be constructed throws out of the load instead of being logged as an unreadable save. That is a programming mistake and not bad data, and hiding it would change behaviour. ReadNew therefore creates the instance outside the try as well, and only the read itself is covered by the catch.

Take cloud data that contains "save.inv_rec" but makes FromJsonDict throw an exception with the message "bad value". The present lines create a state, log "ERROR reading the cloud save: bad value" and reset remoteSave to null. With the new lines ReadRemote passes "cloud save" as the name, ReadNew logs the identical text and returns null, and remoteSave is null again. If the data has no "save.inv_rec" at all, the present lines skip the block and remoteSave keeps its initial null; ReadRemote returns null without creating a state or logging anything, so the result is the same.

The lambdas run immediately inside ReadNew and are not kept, so capturing userData or serializedData raises no question of timing. An expression lambda also fits Action<SaveState> whether or not FromJsonDict and Deserialize return something, so I need not rely on their return types. ReadRemote is only reached inside the cloudReached branch, where userData is known to be non-null, so it needs no check of its own for that.

The public surface stays put: GameController still calls SaveGame, GameManager still reads lastSave, and the constants that BackendManager and the earnings tests use are not involved. A test should pin down three things through a load: cloud records that read correctly give a populated state, records that throw count as no cloud save and log the same text as before, and data without "save.inv_rec" logs no read error. The same failing case for a serialized save would show that both paths share one treatment.

@@ -80,19 +80,7 @@
 
 		if (cloudReached)
 		{
-			if (userData.ContainsKey("save.inv_rec"))
-			{
-				remoteSave = NewState(state);
-				try
-				{
-					remoteSave.FromJsonDict(userData);
-				}
-				catch (Exception e)
-				{
-					Debug.Log("ERROR reading the cloud save: " + e.Message);
-					remoteSave = null;
-				}
-			}
+			remoteSave = ReadRemote(state, userData);
 
 			if (userData.TryGetValue(BackendManager.SAVE_DATA_KEY, out record) && !string.IsNullOrEmpty(record.Value))
 			{
@@ -235,6 +223,15 @@
 		return progress;
 	}
 
+	private SaveState ReadRemote(SaveState prototype, Dictionary<string, UserDataRecord> userData)
+	{
+		if (!userData.ContainsKey("save.inv_rec"))
+		{
+			return null;
+		}
+		return ReadNew(prototype, "cloud save", (SaveState save) => save.FromJsonDict(userData));
+	}
+
 	private SaveState ReadLocal(SaveState prototype)
 	{
 		if (!File.Exists(SavePath()))
@@ -249,10 +246,19 @@
 	/// </summary>
 	private SaveState ReadSerialized(SaveState prototype, string serializedData, string what)
 	{
-		SaveState save = NewState(prototype);
+		return ReadNew(prototype, what, (SaveState save) => save.Deserialize(serializedData));
+	}
+
+	/// <summary>
+	/// A new state of the prototype's type filled in by the given read, or null (with the error
+	/// logged) if the read throws.
+	/// </summary>
+	private SaveState ReadNew(SaveState prototype, string what, Action<SaveState> read)
+	{
+		SaveState save = (SaveState)Activator.CreateInstance(prototype.GetType());
 		try
 		{
-			save.Deserialize(serializedData);
+			read(save);
 			return save;
 		}
 		catch (Exception e)
@@ -260,11 +266,6 @@
 			Debug.Log("ERROR reading the " + what + ": " + e.Message);
 			return null;
 		}
-	}
-
-	private SaveState NewState(SaveState prototype)
-	{
-		return (SaveState)Activator.CreateInstance(prototype.GetType());
 	}
 
 	/// <summary>
